The calibration intro page decides which of its four cases applies twice, once for the title and once for the body text. Each decision is a nested conditional fed by its own set of fields. Nothing but a comment keeps the two in step, and seeing what a wall mount in rotation calibration shows means tracing both. Make the case a single decision in which each title sits with its text, and stop holding page state that is only needed during initialisation. Titles, texts, image and Start behaviour must stay the same; texts may be looked up at initialisation rather than construction.

The page has four cases, formed by two booleans: floor stand or mount, and rotation calibration or not. Today those cases are spelled out twice. PageTitle comes from a nested conditional over _isFloorStand and isRotation, and calibrateStandText comes from a second one of exactly the same shape. The comment above the second says that title and text always describe the same case, but that holds only because two long lines happen to be written alike. If someone swaps two branches in one of them, the page shows a title for one case over instructions for another, and the compiler has no objection.

The fields make this harder to follow. Eight private strings hold the four titles and the four info texts, and their names put the words in a different order from the resources: _rotationMountInfoText stands for StandCalibrateMountRotationInfo, for instance. To learn what one case shows, I have to read a conditional, pick a field, go up to its initialiser, and then repeat that for the other half. All four info texts also have their break keywords replaced when the model is built, although a single visit shows only one of them.

What I want is one place where a case is a row: stand type, rotation flag, title, text. A switch expression over the pair of booleans gives exactly that. I put it in a small private static method, GetPageTexts, which takes the two flags and returns the title and the info text together. Because both values come out of the same arm, they cannot drift apart through a mistake in branch order. The four arms cover every combination of two booleans, so no default arm is needed and none could hide a forgotten case.

I considered keeping the fields and merely replacing the two conditionals with if/else blocks that assign both values. That would pair title and text, but the indirection through eight names would remain, and the names are half of the difficulty. A dictionary keyed by the pair would also work, yet it would build all four entries to use one and would move a missing case from compile time to run time. The method is static because it depends on nothing but its arguments, which also makes plain that no other page state influences the choice.

Take a mount in rotation calibration, so _isFloorStand is false and isRotation is true. Under the present lines the title conditional falls to its second half and yields _rotationMountTitle, which is GeneralRotationLimit, and the text conditional yields _rotationMountInfoText, the converted StandCalibrateMountRotationInfo. Under the new lines the arm for false and true returns GeneralRotationLimit and StandCalibrateMountRotationInfo side by side, and the text is converted just before it goes into FormattedText. For a floor stand outside rotation, both versions give GeneralCalibrateStand with the converted StandCalibrateFloorStandInfo.

The easiest arms to mix up are the two rotation titles, since GeneralRotationLimits belongs to the floor stand and GeneralRotationLimit to the mount, one letter apart. I copy those from the field initialisers with care. The break keyword replacement must also survive the move. I apply it once, where FormattedText is built, rather than in each arm, so that no case can miss it. Titles are not converted today and stay that way.

With the strings gone, _product is the other field that only initialisation touches: it is assigned from the conductor's parameters, then read for the proxy link type and for ProductInfo. It becomes a local. _isFloorStand has to stay a field, because StartCalibration reads it later to choose between 37 and 0 for the move target. After this, the one field the class declares is the one fact that outlives initialisation, and the Start path itself is untouched.

One thing does shift: the resources are read when the page initialises instead of when the model is constructed. The model is registered as transient and handed to its page through the constructor, so the two moments probably lie close together. A difference could only show if the app language changed in between, and then the later lookup would give the current language. The constructor keeps its signature and every member I remove is private, so neither the registration nor the page needs to change.

A test should pin all four combinations, checking PageTitle and the formatted text together for each, because the pairing is the point of the work. It is worth asserting that the text equals the resource after break keyword replacement, which guards the conversion I am moving. Checking that Start still stores 37 for a floor stand and 0 for a mount, both toward ClockwiseEnd, would confirm that the remaining field is still set in time.

@@ -23,21 +23,7 @@
 
 internal class TVStandCalibrationInfoPageModel : ImageTextArchetypeViewModel
 {
-    private IProduct _product;
     private bool _isFloorStand;
-    /// <summary>
-    /// Each info text has its break keywords turned into new lines once, when the page model is
-    /// built.
-    /// </summary>
-    private string _floorStandInfoText = FeatureResources.StandCalibrateFloorStandInfo.ReplaceBreakKeywordsWithNewLines();
-    private string _mountInfoText = FeatureResources.StandCalibrateMountInfo.ReplaceBreakKeywordsWithNewLines();
-    private string _rotationFloorStandInfoText = FeatureResources.StandCalibrateFloorStandRotationInfo.ReplaceBreakKeywordsWithNewLines();
-    private string _rotationMountInfoText = FeatureResources.StandCalibrateMountRotationInfo.ReplaceBreakKeywordsWithNewLines();
-
-    private string _floorStandTitle = FeatureResources.GeneralCalibrateStand;
-    private string _mountTitle = FeatureResources.GeneralCalibrateWallmount;
-    private string _rotationFloorStandTitle = FeatureResources.GeneralRotationLimits;
-    private string _rotationMountTitle = FeatureResources.GeneralRotationLimit;
 
     public TVStandCalibrationInfoPageModel()
     {
@@ -46,26 +32,23 @@
 
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
-        _product = SetupConductor.Parameters.Product;
+        IProduct product = SetupConductor.Parameters.Product;
         // Rotation calibration is selected only by the exact StandSetupRotationCalibration
         // category. Every other category gets the plain calibration texts.
         bool isRotation = SetupConductor.Parameters.SetupCategory == SetupCategory.StandSetupRotationCalibration;
-        _isFloorStand = StandTypeHelper.IsFloorStand(_product.ProductInfo.ProxyLinkType);
-        ProductInfo = _product.ProductInfo;
+        _isFloorStand = StandTypeHelper.IsFloorStand(product.ProductInfo.ProxyLinkType);
+        ProductInfo = product.ProductInfo;
         ProductImageType = _isFloorStand ? ProductImageType.InitialSetupFloorstand : ProductImageType.InitialSetupMount;
 
-        // This is a nested choice: stand type first, then rotation or not. For example, a wall
-        // mount in rotation calibration gets GeneralRotationLimit, and a floor stand outside
-        // rotation gets GeneralCalibrateStand.
-        PageTitle = _isFloorStand ? isRotation ? _rotationFloorStandTitle : _floorStandTitle : isRotation ? _rotationMountTitle : _mountTitle;
+        // Title and body text are chosen together, so they always describe the same case.
+        (string title, string infoText) = GetPageTexts(_isFloorStand, isRotation);
+        PageTitle = title;
 
         FooterViewModel.IsStatic = true;
         FooterViewModel.UseHeroButton(FeatureResources.GeneralStart, new RelayCommand(StartCalibration));
 
-        // The body text uses the same two-level choice as the title, so title and text always
-        // describe the same case.
-        string calibrateStandText = _isFloorStand ? isRotation ? _rotationFloorStandInfoText : _floorStandInfoText : isRotation ? _rotationMountInfoText :  _mountInfoText;
-        FormattedText = new FormattedText(calibrateStandText);
+        // Break keywords are turned into new lines here, whichever info text was chosen.
+        FormattedText = new FormattedText(infoText.ReplaceBreakKeywordsWithNewLines());
         return base.OnViewInitializedAsync(parameters);
     }
 
@@ -77,4 +60,20 @@
         SetupConductor.Parameters.StandMoveToPosition = new SetupStandMove(_isFloorStand ? 37 : 0, SetupStandMoveDirection.ClockwiseEnd);
         SetupConductor.NextComponentAsync();
     }
+
+    /// <summary>
+    /// Gives the page title and the info text for one calibration case. Stand type and rotation
+    /// together select exactly one of four cases, and each case lists its two resources side by
+    /// side. The info text still contains its break keywords.
+    /// </summary>
+    private static (string Title, string InfoText) GetPageTexts(bool isFloorStand, bool isRotation)
+    {
+        return (isFloorStand, isRotation) switch
+        {
+            (true, true) => (FeatureResources.GeneralRotationLimits, FeatureResources.StandCalibrateFloorStandRotationInfo),
+            (true, false) => (FeatureResources.GeneralCalibrateStand, FeatureResources.StandCalibrateFloorStandInfo),
+            (false, true) => (FeatureResources.GeneralRotationLimit, FeatureResources.StandCalibrateMountRotationInfo),
+            (false, false) => (FeatureResources.GeneralCalibrateWallmount, FeatureResources.StandCalibrateMountInfo),
+        };
+    }
 }
